In the issue tile view, holding Ctrl together with Shift while clicking a tile does the same as Shift alone. The clicked range replaces the selection, and it is measured from the far end of whatever is selected, so a user cannot build a selection from several separate blocks of issues without Ctrl+clicking every tile. Ctrl+Shift+click should add the tiles between the last tile pressed without Shift and the clicked one, and leave every tile already selected as it is. Shift+click alone must keep selecting exactly what it selects today.

The tile view splits range selection into two stages. `HandleTileMouseDown` reacts to a press with Shift held and passes the tile under the pointer to `SelectIssueRange`, which works out `_firstIssueInRange` and `_lastIssueInRange`. Later `SelectRangeItems` clears the selection and selects everything between the two bounds. The only modifier tested in the first stage is Shift, through `HasFlag`, so a press with Ctrl and Shift takes exactly the same path as Shift on its own.

Two separate things make that path wrong for adding a block. The first is the anchor: when the clicked tile lies outside the selection, the range starts from the far end of the current selection. The second is the clear: `SelectRangeItems` begins with `RefreshTiles`, which empties the selection, and nothing remembers what was in it. Fixing only one of these is not enough.

An example shows it. Say the user clicks tile 2, Ctrl+clicks tile 8, then Ctrl+Shift+clicks tile 10. At the press the selection is {2,8}. Tile 10 lies past its end, so the far end is tile 2 and the range becomes 2..10. Once that range is applied, nine tiles are selected, although the user only asked for the block from 8 to 10. With the new behaviour the anchor is tile 8, the range is 8..10, and tile 2 is kept, giving {2,8,9,10}.

Clicking between selected tiles is just as bad today. With {2,8} selected and a Ctrl+Shift press on 5, the far-end rule does not apply and the previous anchor stays, whatever an earlier range left there. If it is 0, the result is 0..5, and tile 8 drops out. With the anchor on 8, the range becomes 5..8 and tile 2 is put back beside it, so the selection is {2,5,6,7,8}.

The far-end rule cannot serve as the anchor for an additive range. For any click outside the selection it starts at the opposite end, so the range always swallows the whole span and there is never a gap left to preserve. Keeping the old selection on top of that rule would change nothing in the first example. So I need an anchor of its own: the tile last pressed with the left button and without Shift. I store it in `_rangeAnchorIndex`, with -1 for none, matching the marker convention the header comment already describes.

I considered letting the new anchor drive plain Shift as well, which would be closer to how desktop lists usually behave. It would also change results users get now, for instance with {3,4,5} selected and a Shift+click on 8, where the present rule always gives 3..8 however those tiles came to be selected. The request is to add a gesture, so the existing branch stays as the `else if` and only runs when the selection is not being kept.

The previous selection has to be recorded at the press. `SelectIssueRange` already reads `SelectedIndices` at that moment to find the far end, so it relies on the selection still being the old one. By the time the range is applied the control has probably done its own handling of the click, and reading it there would mix in the result. `KeepSelectedTiles` therefore copies the indices into `_keptTileIndices` during the press, and `SelectRangeItems` selects them again after its clear.

How long that list lives needs care. I empty it at the start of every mouse press rather than after the range is applied. If something applies the same range twice for one click, consuming the list on the first pass would make the second pass throw the kept tiles away. Emptying it on the press also means that a later plain Shift+click finds the list empty and replaces the selection as before, and a press over empty space leaves no old tiles waiting.

The anchor must survive `SelectRangeItems`, because a user may add one block and then stretch it with another Ctrl+Shift+click from the same starting tile. Other code also calls `RefreshTiles` to clear the tiles, probably when the selection or the view is being rebuilt, and there an index remembered from before may belong to a different issue. So `RefreshTiles` forgets the anchor, while `SelectRangeItems` calls `ReloadIssueTiles` directly, which does the same clear without touching it. The clear itself is unchanged for both.

That leaves presses with no usable anchor: nothing has been pressed yet, the anchor was forgotten, or its index is beyond the current item count. In that case `GetAdditiveAnchor` takes the kept tile nearest to the click, because that adds the fewest tiles the user did not ask for. With {2,10} selected by code and a Ctrl+Shift+click on 13, it gives 10..13 and keeps 2. If nothing is selected either, the clicked tile is its own anchor, and the range is that single tile.

Stale indices deserve the same caution when the kept tiles are put back. Each one is compared with `Items.Count` before it is selected, so a list that shrinks between the press and the selection cannot cause an index error. I store indices rather than `ListViewItem` references because the range bounds and the present selection code already work in indices. An index can still point at a different issue if the list is re-sorted without going through `RefreshTiles`; whether that happens still has to be checked, and the existing bounds carry the same weakness.

Moving the `GetItemAt` lookup ahead of the Shift test means it now runs on every press, since an ordinary press has to set the anchor. A press over empty space returns early and starts no range, as now. Only the left button moves the anchor, so opening a context menu with the right button does not disturb where the next block starts. Ctrl+click moves it as well, because that is how a user begins a second block.

`SelectIssueRange` takes the new choice as an optional argument defaulting to false, so any call with just a tile keeps its meaning. One dependency remains outside this work: `SelectRangeItems` is called from another part of the dialog, and I need to check that this call is also made when Ctrl is held with Shift and not only for Shift alone. If it compares the modifiers for equality, the control's own handling of Ctrl+Shift would decide the result instead.

A test should pin down the three outcomes for Ctrl+Shift: {2,8} with anchor 8 and a click on 10 gives {2,8,9,10}; the same start with a click on 5 gives {2,5,6,7,8}; and with no anchor and {2,10} selected, a click on 13 gives {2,10,11,12,13}. It should also hold Shift alone to its present results, with {3,4,5} and a click on 1 giving 1..5 and a click on 8 giving 3..8, including straight after a Ctrl+Shift selection has left kept tiles behind. Since `ModifierKeys` reads the real keyboard, the helper methods are easier to exercise directly than the mouse handler.

@@ -1,15 +1,17 @@
 /*
  * Keeps the issue list's two presentations, a tile ListView and a DataGridView, in step with the
  * issue shown in the model view. Tile mouse handlers find the clicked item, handle the status icon
- * and the context menu, work out Shift range bounds and raise IssuePanelClicked. UpdateIssueView
+ * and the context menu, work out Shift range bounds and raise IssuePanelClicked. Shift alone
+ * replaces the selection with the range; Ctrl+Shift adds the range to it. UpdateIssueView
  * reads the selection of whichever view AppSettings._isTileView names, and when exactly one issue
  * is selected it passes that index to OnIssueChangeDisplay, which applies the issue's viewpoint
  * and hyperlink images and then scrolls to it. Code that changes the tile selection itself first
  * detaches the tile SelectedIndexChanged handler and calls BindTileEvents afterwards.
- * UInt32.MaxValue and -1 act as "no value" markers for the issue index and the saved grid scroll
- * row.
+ * UInt32.MaxValue and -1 act as "no value" markers: the first for the issue index, the second for
+ * the saved grid scroll row and the Ctrl+Shift anchor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Configuration;
@@ -19,6 +21,18 @@
     public partial class DlgMain
     {
         /// <summary>
+        /// Index of the tile last pressed with the left button and without Shift. A Ctrl+Shift
+        /// range starts here. -1 means there is no anchor.
+        /// </summary>
+        private int _rangeAnchorIndex = -1;
+
+        /// <summary>
+        /// Tiles that were selected when a Ctrl+Shift press began. SelectRangeItems selects them
+        /// again together with the range. The list is empty for every other kind of press.
+        /// </summary>
+        private readonly List<int> _keptTileIndices = new List<int>();
+
+        /// <summary>
         /// Despite its name, this only detaches the tile selection handler, so that selection
         /// changes made by code here are not handled as user selections.
         /// </summary>
@@ -61,8 +75,13 @@
             dgvIssues.ClearSelection();
         }
 
+        /// <summary>
+        /// Clears the tile selection and forgets the Ctrl+Shift anchor, because the remembered
+        /// index may belong to another issue once the caller has finished.
+        /// </summary>
         private void RefreshTiles()
         {
+            _rangeAnchorIndex = -1;
             ReloadIssueTiles();
         }
 
@@ -180,12 +199,26 @@
 
         private void HandleTileMouseDown(object sender, MouseEventArgs e)
         {
+            // Kept tiles belong to a single press, so those of the previous press are dropped
+            // here. They are not dropped when the range is applied, so applying it twice for one
+            // click gives the same selection.
+            _keptTileIndices.Clear();
+
+            ListViewItem item = lvIssueTiles.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
             // Only Shift+press starts range selection, and only when the pointer is over a tile.
+            // With Ctrl held as well, the range is added to the current selection.
             if (ModifierKeys.HasFlag(Keys.Shift))
             {
-                ListViewItem item = lvIssueTiles.GetItemAt(e.X, e.Y);
-                if (item != null)
-                    SelectIssueRange(item);
+                SelectIssueRange(item, ModifierKeys.HasFlag(Keys.Control));
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // A plain click or a Ctrl+click marks where the next Ctrl+Shift range starts. The
+                // right button only opens the context menu, so it leaves the anchor alone.
+                _rangeAnchorIndex = item.Index;
             }
         }
 
@@ -261,17 +294,30 @@
             lvIssueTiles_SelectedIndexChanged(lvIssueTiles, EventArgs.Empty);
         }
 
-        private void SelectIssueRange(ListViewItem lvItem)
+        /// <summary>
+        /// Works out the range bounds only; SelectRangeItems does the selecting. With
+        /// keepSelection, the tiles selected now are recorded so that they stay selected.
+        /// </summary>
+        private void SelectIssueRange(ListViewItem lvItem, bool keepSelection = false)
         {
             WireTileEvents();
 
-            // The anchor moves to the far end of the current selection. For example, with {3,4,5}
-            // selected, clicking 1 sets first=5 and last=1, and the swap below makes the range
-            // 1..5. Clicking 8 gives 3..8. Clicking inside the selection keeps the previous
-            // anchor.
+            // With Shift alone, the anchor moves to the far end of the current selection. For
+            // example, with {3,4,5} selected, clicking 1 sets first=5 and last=1, and the swap
+            // below makes the range 1..5. Clicking 8 gives 3..8. Clicking inside the selection
+            // keeps the previous anchor.
+            // With keepSelection that rule would always span the whole selection, so the range
+            // starts at the last pressed tile instead. For example, with {2,8} selected and 8
+            // pressed last, clicking 10 gives 8..10 and tile 2 is kept.
             if (ModifierKeys.HasFlag(Keys.Shift))
             {
-                if (lvIssueTiles.SelectedIndices.Count > 0)
+                if (keepSelection)
+                {
+                    KeepSelectedTiles();
+                    _lastIssueInRange = lvItem.Index;
+                    _firstIssueInRange = GetAdditiveAnchor(lvItem.Index);
+                }
+                else if (lvIssueTiles.SelectedIndices.Count > 0)
                 {
                     _lastIssueInRange = lvItem.Index;
 
@@ -300,10 +346,58 @@
             BindTileEvents();
         }
 
+        /// <summary>
+        /// Copies the selection as it is at the press, because the ListView changes it while it
+        /// handles the click.
+        /// </summary>
+        private void KeepSelectedTiles()
+        {
+            _keptTileIndices.Clear();
+            foreach (int index in lvIssueTiles.SelectedIndices)
+            {
+                _keptTileIndices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile a Ctrl+Shift range starts from. Without a usable anchor this is the
+        /// kept tile nearest to the click, which adds the fewest tiles. For example, with {2,10}
+        /// kept, clicking 13 starts at 10. If nothing is kept either, the clicked tile is its own
+        /// anchor.
+        /// </summary>
+        private int GetAdditiveAnchor(int clickedIndex)
+        {
+            if (_rangeAnchorIndex >= 0 && _rangeAnchorIndex < lvIssueTiles.Items.Count)
+                return _rangeAnchorIndex;
+
+            int nearestIndex = clickedIndex;
+            int nearestDistance = int.MaxValue;
+            foreach (int index in _keptTileIndices)
+            {
+                int distance = Math.Abs(index - clickedIndex);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         private void SelectRangeItems()
         {
-            RefreshTiles();
+            // RefreshTiles would also forget the anchor, which the next Ctrl+Shift click needs.
+            ReloadIssueTiles();
             WireTileEvents();
+
+            // Tiles kept by a Ctrl+Shift press come back first. The list may have become shorter
+            // since the press, so each index is checked.
+            foreach (int index in _keptTileIndices)
+            {
+                if (index < lvIssueTiles.Items.Count)
+                    lvIssueTiles.Items[index].Selected = true;
+            }
 
             // The loop selects both ends of the range and is skipped when the last bound is past
             // the end of the list.
